The Players tab lists every live player as a plain stack of buttons, in whatever order the game returns them, with no way to search. On a busy server the list grows past the window, pushing the details column down, and finding one person means scanning every name. The list should be sorted by name and have a search box that narrows it as you type. Enter in that box should pick the first match and Up/Down should step through the matches. Long rosters should scroll inside the panel, and the heading should show how many players are listed.

Right now DrawPlayersPanel opens a vertical box of width listWidth, writes a "Players" heading, and loops over Player.GetAllPlayers(). For each non-null entry it draws a 32 px button followed by 6 px of space, tinting the selected one gold. There is no scroll view and no ordering, so the column is as tall as the roster and the order is whatever GetAllPlayers yields. Clicking sets m_selectedPlayerInstanceId and calls RequestInventory. With ten or twenty people online, that column becomes several hundred pixels tall and the only way to find someone is by eye.

What I want is a search box under the heading, a sorted and filtered list below it, a scroll view that caps how tall the list can get, and a heading that reports counts. For example, "Players (5)" when nothing is hidden and "Players (2/5)" when a filter is active. Keyboard support matters because the point of a search box is to type and go. Enter picks the first match, and Up/Down move the selection through the matches while the box has focus.

The main IMGUI trap is layout consistency. Every GUI event runs OnGUI twice: a Layout pass, then the event itself. GUILayout.TextField changes the string during the KeyDown pass. If the list were filtered after the text field, that pass would lay out a different number of rows than its Layout pass did, and GUILayout would throw. So the filtered list has to be built once, at the very top of the list section, from the filter value as it stood when the pass began. Only then is the text field drawn. A changed filter takes effect on the next Layout pass. The same reasoning covers the clear button and the keyboard handling. They only change the selection, scroll position or filter, and never the number of controls in the pass already running. The empty-state branch and the scroll-view branch depend on players.Count computed at that same starting point, so they cannot flip between the Layout and event passes of one frame either.

I put the filtering in a small helper, GetFilteredPlayers, which returns the matching players and reports the total of non-null players through an out parameter. The heading needs both numbers, and the empty message needs to tell "nobody online" apart from "nobody matches". Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase on GetDisplayName, after trimming the filter, so a stray space does not hide everyone. A null display name is treated as empty so IndexOf is never called on null. Sorting uses the same comparison. I considered keeping the game's order and only filtering. But a stable alphabetical order is what makes the list scannable and makes Up/Down predictable, so it is worth the visible change in order.

Selection now goes through one helper, SelectPlayer, which sets the instance ID and requests the inventory. The click, Enter and the arrow keys all take the same path, so the "selection plus inventory request" pairing cannot drift apart. The note about storing an instance ID rather than a reference moves there with it. StepPlayerSelection finds the current index in the filtered list. With no current match, Down goes to the first row and Up to the last. Otherwise it clamps current plus delta into range and returns early if nothing changes, so holding Down on the last row does not keep re-requesting the inventory. After moving, it nudges m_playerListScroll.y so the chosen row stays inside the visible part of the list.

Keys are read before the text field is drawn, and only when GUI.GetNameOfFocusedControl() equals the name given to the field with GUI.SetNextControlName. Reading them first means the text editor never sees Enter or the arrows. Calling ev.Use() stops them from reaching anything else in the pass. The focus check keeps arrow keys typed in other text fields on this tab, such as in the teleport selector or the action area, from moving the player selection. When nothing is focused the name comes back different from ours, so no keys are taken.

For the scroll height I use a fixed per-row estimate, PlayerListRowHeight of 42, covering the 32 px button, the 6 px space and a few pixels of button margin. The list shows at most PlayerListMaxRows of 12 before scrolling, plus 4 px of slack. Short lists stay compact and long lists stop at a predictable height. The estimate is only approximate because the real spacing depends on the skin's button margins. If it comes out slightly short, the cost is an unneeded scrollbar, not broken layout. I pass an explicit Height rather than relying on how GUILayout scroll views size themselves, since that is the behaviour I can be sure of.

The clear button is always drawn, even with an empty filter, so the control count never depends on the filter. Clearing also calls GUI.FocusControl(null). A focused IMGUI text field keeps its own editor text, and without dropping focus the box could keep showing the old search after the value is reset. The search box gets its own style, m_playerFilterStyle, derived from GUI.skin.textField inside the one-time style block in OnGUI. That keeps it in step with the skin like the other shared styles, and it exists before DrawWindow ever calls the panel.

On a connection reset in Update, the block that clears per-connection state also resets the filter and scroll position. A filter left over from a previous session could otherwise silently hide everyone on the new server, with only the "No matching players." notice to explain why. The selection ID is left alone, as before.

A worked example: players Olaf, Bjorn and Solveig are online and the filter is "ol". Today the heading reads "Players" and all three buttons appear in game order. With the new code, the total is 3 and the matches are Olaf and Solveig, since "Solveig" contains "ol". Sorted, they come out as Olaf then Solveig, and the heading reads "Players (2/3)". The scroll view is Min(2, 12) times 42 plus 4, which is 88 px tall. Pressing Enter selects Olaf and requests his inventory. Pressing Down then moves to Solveig, and pressing Down again does nothing.

A second example is twenty players with an empty filter. Today the column holds twenty 32 px buttons, each with its spacing, all stacked in the panel. With the new code the heading reads "Players (20)" and the view is capped at 12 times 42 plus 4, which is 508 px, with the rest reachable by scrolling. If Up/Down moves the selection to row 15, the row's top is 630, and the scroll offset becomes 630 + 42 − 508 = 164 so the row is in view.

The narrow-window floor is worth noting. When available is held at 260, listWidth is 62.4. After the panel's 8 px padding on each side and the 24 px clear button, the text box is very small, but the layout stays valid. That floor only applies to tiny windows, and the search still works there. The detail column, the preview and the rest of the panel are untouched.

The file header comment mentions how the tab lists players, so I extend it to describe the sorting, search box and scrolling. The old inline comment about rebuilding from GetAllPlayers each pass lives inside the replaced section, and I fold its point into the new comment about building the list once per pass.

For tests, the useful things to pin are the pure parts. The substring match should ignore case and surrounding whitespace, and a blank filter should keep everyone. The sort should be case-insensitive by display name. StepPlayerSelection should clamp at both ends, start at the first or last row when nothing is selected, and adjust the scroll offset only when the row would leave the view. Player is a Unity type, so the list-building path probably needs a play-mode test or a thin seam over display names before it can be exercised directly.

@@ -1,6 +1,8 @@
 /*
- * Draws the Players tab and runs the plugin's Unity lifecycle. The tab lists live players, and the
- * one clicked is remembered by instance ID in m_selectedPlayerInstanceId. Its details column shows
+ * Draws the Players tab and runs the plugin's Unity lifecycle. The tab lists live players sorted by
+ * name, with a search box that narrows the list (Enter picks the first match, Up/Down step through
+ * the matches) and a scroll view for long rosters. The player picked is remembered by instance ID
+ * in m_selectedPlayerInstanceId. Its details column shows
  * a rendered preview with rotate and zoom controls, then inventory and actions. Awake binds the
  * toggle key, builds the icon lookup tables and applies the Harmony patches. Update toggles the
  * window, keeps icons loading, and attaches the routed RPC handlers to each new ZRoutedRpc
@@ -23,6 +25,18 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Text typed into the player list's search box; matched case-insensitively against
+        // display names.
+        string m_playerFilter = string.Empty;
+        Vector2 m_playerListScroll;
+        GUIStyle m_playerFilterStyle;
+
+        const string PlayerFilterControl = "AdminManager_PlayerFilter";
+        // Approximate height of one list row: the 32 px button, the 6 px space after it and the
+        // button margin.
+        const float PlayerListRowHeight = 42f;
+        const int PlayerListMaxRows = 12;
+
         /// <summary>
         /// Lays out one column of the given width: a title, a preview area, four control buttons
         /// and a hint line. The rect is reserved on every GUI event so layout stays consistent
@@ -105,6 +119,64 @@
             GUILayout.EndVertical();
         }
 
+
+        /// <summary>
+        /// Collects the live players whose display name contains the filter, ignoring case and
+        /// surrounding whitespace, sorted by display name so the order does not jump around as
+        /// players join. A blank filter keeps everyone; null entries are skipped and not counted.
+        /// </summary>
+        List<Player> GetFilteredPlayers(string filter, out int total)
+        {
+            string needle = (filter ?? string.Empty).Trim();
+            List<Player> result = new List<Player>();
+            total = 0;
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p == null) continue;
+                total++;
+                string name = GetDisplayName(p) ?? string.Empty;
+                if (needle.Length > 0 && name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                result.Add(p);
+            }
+            result.Sort((a, b) => string.Compare(GetDisplayName(a), GetDisplayName(b), StringComparison.OrdinalIgnoreCase));
+            return result;
+        }
+
+        /// <summary>
+        /// Selection is stored as a Unity instance ID rather than a Player reference, and picking a
+        /// player also asks for that player's inventory.
+        /// </summary>
+        void SelectPlayer(Player p)
+        {
+            m_selectedPlayerInstanceId = p.GetInstanceID();
+            RequestInventory(p);
+        }
+
+        float PlayerListViewHeight(int rows)
+        {
+            return Math.Min(rows, PlayerListMaxRows) * PlayerListRowHeight + 4f;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows within the filtered list, clamped at both ends. With
+        /// nothing selected, Down starts at the first row and Up at the last. The scroll position
+        /// follows so the selected row stays visible.
+        /// </summary>
+        void StepPlayerSelection(List<Player> players, int delta)
+        {
+            if (players.Count == 0) return;
+            int current = players.FindIndex(p => p.GetInstanceID() == m_selectedPlayerInstanceId);
+            int next;
+            if (current < 0) next = delta > 0 ? 0 : players.Count - 1;
+            else next = Mathf.Clamp(current + delta, 0, players.Count - 1);
+            if (next == current) return;
+            SelectPlayer(players[next]);
+
+            float visible = PlayerListViewHeight(players.Count);
+            float top = next * PlayerListRowHeight;
+            if (top < m_playerListScroll.y) m_playerListScroll.y = top;
+            else if (top + PlayerListRowHeight > m_playerListScroll.y + visible) m_playerListScroll.y = top + PlayerListRowHeight - visible;
+        }
 
         /// <summary>
         /// Splits the width into a player list and a details column, then picks a side-by-side or
@@ -135,26 +207,75 @@
             GUIStyle panelStyle = new GUIStyle(m_listPanelStyle) { margin = new RectOffset(0, 0, 0, 0) };
             GUILayout.BeginHorizontal(GUILayout.Width(available));
             GUILayout.BeginVertical(panelStyle, GUILayout.Width(listWidth));
-            GUILayout.Label("Players", m_centerLabel);
-            // The list is rebuilt from Player.GetAllPlayers on every GUI pass, so joins and leaves
-            // show up at once; null entries are skipped.
-            foreach (Player p in Player.GetAllPlayers())
-            {
-                if (p == null) continue;
-
-                // The old colour is restored after the button so the gold tint marks only the
-                // selected player's entry.
-                Color oldColor = GUI.color;
-                if (p.GetInstanceID() == m_selectedPlayerInstanceId) GUI.color = new Color(1.0f, 0.85f, 0.4f);
-                if (GUILayout.Button(GetDisplayName(p), PlayerControlStyle, GUILayout.Height(32f)))
-                {
-                    // Selection is stored as a Unity instance ID rather than a Player reference,
-                    // and a click also asks for that player's inventory.
-                    m_selectedPlayerInstanceId = p.GetInstanceID();
-                    RequestInventory(p);
-                }
-                GUI.color = oldColor;
-                GUILayout.Space(6f);
+            // The visible list is rebuilt from Player.GetAllPlayers on every GUI pass, so joins and
+            // leaves show up at once. It is built before the search box can change the filter, so
+            // the Layout pass and the event pass after it always lay out the same rows.
+            int totalPlayers;
+            List<Player> players = GetFilteredPlayers(m_playerFilter, out totalPlayers);
+            string title = players.Count == totalPlayers
+                ? "Players (" + totalPlayers + ")"
+                : "Players (" + players.Count + "/" + totalPlayers + ")";
+            GUILayout.Label(title, m_centerLabel);
+
+            // Keys are read before the search box is drawn so Enter and the arrows reach the list
+            // instead of the text editor. Enter picks the first match; Up/Down step through the
+            // matches. Only the search box's focus counts, so other text fields keep their keys.
+            Event ev = Event.current;
+            if (ev.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == PlayerFilterControl)
+            {
+                if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                {
+                    if (players.Count > 0)
+                    {
+                        SelectPlayer(players[0]);
+                        m_playerListScroll = Vector2.zero;
+                    }
+                    ev.Use();
+                }
+                else if (ev.keyCode == KeyCode.DownArrow || ev.keyCode == KeyCode.UpArrow)
+                {
+                    StepPlayerSelection(players, ev.keyCode == KeyCode.DownArrow ? 1 : -1);
+                    ev.Use();
+                }
+            }
+
+            GUILayout.BeginHorizontal();
+            GUI.SetNextControlName(PlayerFilterControl);
+            m_playerFilter = GUILayout.TextField(m_playerFilter ?? string.Empty, m_playerFilterStyle, GUILayout.Height(24f), GUILayout.ExpandWidth(true));
+            if (GUILayout.Button("X", PlayerControlStyle, GUILayout.Width(24f), GUILayout.Height(24f)))
+            {
+                // Dropping focus lets the text field show the cleared value instead of the
+                // editor's cached text.
+                m_playerFilter = string.Empty;
+                m_playerListScroll = Vector2.zero;
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Space(6f);
+
+            if (players.Count == 0)
+            {
+                GUILayout.Label(totalPlayers == 0 ? "No players online." : "No matching players.", ValheimMenuSkin.Muted);
+            }
+            else
+            {
+                // Up to PlayerListMaxRows rows show without scrolling; longer lists scroll inside
+                // the panel instead of pushing the details column down.
+                m_playerListScroll = GUILayout.BeginScrollView(m_playerListScroll, GUILayout.Height(PlayerListViewHeight(players.Count)));
+                foreach (Player p in players)
+                {
+                    // The old colour is restored after the button so the gold tint marks only the
+                    // selected player's entry.
+                    Color oldColor = GUI.color;
+                    if (p.GetInstanceID() == m_selectedPlayerInstanceId) GUI.color = new Color(1.0f, 0.85f, 0.4f);
+                    if (GUILayout.Button(GetDisplayName(p), PlayerControlStyle, GUILayout.Height(32f)))
+                    {
+                        SelectPlayer(p);
+                    }
+                    GUI.color = oldColor;
+                    GUILayout.Space(6f);
+                }
+                GUILayout.EndScrollView();
             }
             GUILayout.EndVertical();
 
@@ -383,6 +504,10 @@
                 m_allowed.Clear();
                 m_state.Clear();
 
+                // A search left over from the old session could hide everyone on the new one.
+                m_playerFilter = string.Empty;
+                m_playerListScroll = Vector2.zero;
+
                 m_permsLoaded = false;
                 m_permsRequested = false;
                 m_bansRequested = false;
@@ -549,6 +674,12 @@
 
                 m_sectionStyle = new GUIStyle(ValheimMenuSkin.Section);
 
+                m_playerFilterStyle = new GUIStyle(GUI.skin.textField)
+                {
+                    fontSize = 12,
+                    alignment = TextAnchor.MiddleLeft
+                };
+
                 m_listPanelStyle = new GUIStyle(GUI.skin.box)
                 {
                     padding = new RectOffset(8, 8, 8, 8),
